A report entry carries an active flag, an application and a flag for requiring access to all groups, but by its own description it has no logic. Nothing on it says what those values mean together, so any screen that lists reports must work that out itself.

Let the entry answer whether it is offered to a user of a given application, ignoring letter case, and let a set of entries be narrowed to those offered. Order them by the text shown, then by id. That text should be the name when the display name is blank. Stored values and existing members must stay as they are.

The header comment describes the class as a field-backed data object with no logic, and that is the gap I want to close. Three of its values, Active, Application and RequireAllGroupsAccess, only make sense when read together: they decide whether a report should appear in somebody's list. Today the entry holds them side by side and leaves their combination to whoever reads them.

The data controller fills an entry from a reader, column by column, and collects the entries for one application name in a List. It copies Active and RequireAllGroupsAccess into each entry as they come. Whether it leaves out inactive rows in its query is something I still have to check, but the fact that it copies the flag suggests that callers probably receive inactive entries too and are expected to sort them out.

The rule itself is short. An entry is offered when it is active, when it belongs to the application being asked about, and when the user either has access to all groups or the entry does not ask for it. I put this in IsOfferedTo, which takes the application name and a bool for the user's access. The entry knows nothing about users, so the caller supplies that fact and no user type gets pulled into a configuration class.

I considered leaving the class alone and placing the rule in the data controller. That would tie it to the database path, while this class is also marked for XML serialization and may be filled from there. The rule depends on nothing but the entry's own fields and two arguments, so the entry is the natural home, and a test can build one by hand without a connection.

Take an entry with id 12, Name "ReturnSummary", a blank DisplayName, Application "Admin", and both flags true. At present a caller can only read those six values back and write its own condition. With the new members, IsOfferedTo("admin", false) gives false because the all-groups requirement is not met, IsOfferedTo("admin", true) gives true, and IsOfferedTo("Other", true) gives false.

The application comparison ignores case and uses ordinal rules. Application names are identifiers and not prose, so culture-sensitive matching would be wrong: a Turkish locale could separate "ADMIN" from "admin". Ignoring case is a decision and not something the present lines dictate. I prefer it because a different capital letter in a configured name should not make a report silently vanish from a list.

An entry whose application is blank belongs to no application. Without that check, an entry with no application would match a caller who also passes a blank name, which looks like an answer but is only two missing values meeting. BelongsTo therefore tests the entry's side first and returns false. A null argument needs no separate branch, because string.Equals simply finds it different from any filled-in application.

The text shown in a list is the second piece. A list that prints DisplayName for the entry with id 12 shows an empty row, although the entry has a usable name. GetCaption returns DisplayName when it has visible characters and Name otherwise, so that entry shows as "ReturnSummary". If both are blank it returns the blank Name; inventing a placeholder text here would be a decision for the user interface.

I do not want to build that fallback into the DisplayName getter, tempting as it is. The XML serializer reads public properties, so the name would leak into the serialized display name, and an editing screen would load it as if someone had typed it. Keeping the fallback in a method leaves DisplayName reporting exactly what is stored.

The same concern is why all of the new members are methods and not properties. XmlSerializer ignores methods, and I add no instance field, so neither the XML shape nor the field layout behind the Serializable attribute moves. The parameterless constructor and the existing setters stay untouched, which means the controller's assignments compile and behave as they do now.

SelectOffered covers the whole list. It takes any IEnumerable of entries, so the List that the controller returns fits directly, and it builds a new List without reordering or trimming the one passed in. That matters if a caller keeps the full set for an administration page while showing the narrowed set elsewhere.

Ordering uses GetCaption, compared without case under the current culture, because here the strings are read by people. List.Sort is not stable, so two reports with equal captions could swap places from one call to another if nothing else separated them. I break the tie on the numeric id. For captions "Totals" with id 7, "returns" with id 9 and "Totals" with id 3, the result is ids 9, 3, 7.

Some comments need to follow. The header can no longer claim that there is no logic. The remark about the flag defaults can say what they now lead to: a new entry is inactive, so it is offered to nobody. DisplayName, Application and RequireAllGroupsAccess each get a short remark pointing to how the value is used, since that meaning is what was missing.

Tests should pin each condition on its own: inactive, wrong application, blank application against a blank argument, and all-groups required with and without access. Further cases should cover a caption made only of spaces, the tie on equal captions, and an input list that is unchanged after selection. One round trip through XmlSerializer with a blank display name would confirm that the fallback does not end up in the output.

@@ -1,9 +1,10 @@
 /*
  * Describes one report entry: a numeric id, name, display name, description, type, application, an
- * active flag and a flag for requiring access to all groups. It is a field-backed data object with
- * no logic.
+ * active flag and a flag for requiring access to all groups. The values are plain fields; on top of
+ * them the class decides which reports are offered to a user, and in what order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Syrinex.Direct.DepositGateway.Configuration;
 
@@ -30,7 +31,7 @@
         private string _application = string.Empty;
         /// <summary>
         /// Both flags start false, so a new report is inactive and does not require all-groups
-        /// access until set.
+        /// access until set. Being inactive, it is offered to nobody.
         /// </summary>
         private bool _active;
         private bool _requireAllGroupsAccess;
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The display name exactly as stored, which may be blank. GetCaption gives the text to
+        /// show.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -101,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the application that the report belongs to. A report with a blank application
+        /// belongs to none.
+        /// </summary>
         public string Application
         {
             get
@@ -125,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, the report is offered only to users who have access to all groups.
+        /// </summary>
         public bool RequireAllGroupsAccess
         {
             get
@@ -136,6 +148,78 @@
                 _requireAllGroupsAccess = value;
             }
         }
+
+        /// <summary>
+        /// The text to show for the report: DisplayName, or Name when DisplayName is blank.
+        /// </summary>
+        public string GetCaption()
+        {
+            return IsBlank(_displayName) ? _name : _displayName;
+        }
+
+        /// <summary>
+        /// Compares application names without regard to case.
+        /// </summary>
+        public bool BelongsTo(string applicationName)
+        {
+            return !IsBlank(_application)
+                && string.Equals(_application, applicationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the report is active, belongs to the given application and does not ask for
+        /// all-groups access that the user lacks.
+        /// </summary>
+        public bool IsOfferedTo(string applicationName, bool hasAllGroupsAccess)
+        {
+            if (!_active)
+            {
+                return false;
+            }
+            if (_requireAllGroupsAccess && !hasAllGroupsAccess)
+            {
+                return false;
+            }
+            return BelongsTo(applicationName);
+        }
+
+        /// <summary>
+        /// Returns a new list of the offered reports, ordered by caption and then by id. The
+        /// reports passed in are left as they are.
+        /// </summary>
+        public static List<ReportConfiguration> SelectOffered(
+            IEnumerable<ReportConfiguration> reports, string applicationName, bool hasAllGroupsAccess)
+        {
+            List<ReportConfiguration> offered = new List<ReportConfiguration>();
+            foreach (ReportConfiguration report in reports)
+            {
+                if (report.IsOfferedTo(applicationName, hasAllGroupsAccess))
+                {
+                    offered.Add(report);
+                }
+            }
+            offered.Sort(CompareForDisplay);
+            return offered;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so the id settles the order of equal captions.
+        /// </summary>
+        private static int CompareForDisplay(ReportConfiguration left, ReportConfiguration right)
+        {
+            int result = string.Compare(
+                left.GetCaption(), right.GetCaption(), StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left._reportConfigurationId.CompareTo(right._reportConfigurationId);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
 }
